The log4j tests leave a "loggers-…" folder in the system temp directory on every run and never remove it, so repeated runs keep filling the temp directory. Coverage also has gaps. Nothing checks calling SetLogFilePathLevel without a level or without a backup, calling it twice, round-tripping every log level, or that the first save writes the new logger and appender lines only once. Nothing checks normalizing a numbered rotation or a version that appears between two scans. Temp folders should be cleaned up after each test, and these behaviours should be pinned down before the code changes again.

The test class builds its inputs with TempDir. It creates a new folder under Path.GetTempPath() named "loggers-" plus a GUID, and returns the path. WriteProps calls TempDir and writes a log4j.properties file into that folder. Nothing ever deletes these folders. Every test run therefore leaves one folder per TempDir call behind, each holding a properties file, a .bak copy or a handful of fake log files. The header comment says tests never share files, which is true, but it says nothing about cleanup because there is none. That is the first weakness I want to fix.

xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So the natural fix is to stop making TempDir static. Each instance records the folders it creates in a list, and Dispose deletes them recursively. I prefer this to a try/finally inside each test. That would spread cleanup across every method and would be forgotten in the next test someone adds. A class fixture would share one folder between tests, and the file deliberately avoids that. WriteProps calls TempDir, so it also becomes an instance method. All callers are instance test methods, so nothing else needs to change. The class also needs System.Collections.Generic for the list.

Dispose runs after the assertions, so a failure there should not hide the real result of a test. Deletion can fail if a file is still briefly held open, for example on Windows. I catch IOException and UnauthorizedAccessException and leave the folder in that case. A leftover temp folder is harmless; a test failing because of cleanup is not. I also check Directory.Exists first, since a test could in principle remove its own folder.

The second part is coverage. The first test saves twice and uses Assert.Single on the "log4j.appender.CON.Target" line to prove the second save does not duplicate the new appender's property. It does not check the appender's own class line or the new logger line in the same way, and those are just as likely to be appended again by a naive writer. The root line is asserted as "log4j.rootLogger=info, FI, CON", so the writer puts "=" directly after the key. That lets me add Assert.Single checks for lines starting with "log4j.appender.CON=" and "log4j.logger.app.mail=". This only sharpens that test and drops nothing.

Log levels are only exercised for TRACE, WARN and ERROR on sub-loggers, plus INFO and WARN on the root. I want a test that takes every level the tests already use, TRACE, DEBUG, INFO, WARN and ERROR, and sets it on app.db. Each iteration saves over the same file and reads it back. It should find that level on app.db and still WARN on app.web, so writing one logger never disturbs its neighbour. I use a loop in a Fact rather than a Theory with InlineData. The tests pass null as a level argument to SetLogFilePathLevel, so I cannot be sure Log4jLogLevel is an enum that an attribute can hold. A loop works either way.

SetLogFilePathLevel is called with a level and true in one test. In the error test it is called with null and false, but only on paths that throw, so its successful behaviour with those arguments is never checked. Since the test that passes true expects file + ".bak" to equal the original text, the last argument probably controls the backup. Passing false should then leave no .bak file. A null level should leave the root level alone.

The new test writes Props, calls SetLogFilePathLevel with @"D:\data\app.log", null and false, and checks several things. GetLogFilePath should return "D:/data/app.log", with the same slash conversion the existing test expects. The root level should still be INFO, as written in Props. app.db should still be DEBUG, app.web still WARN, and the FI layout pattern still "%d %-5p %m%n". No .bak file should exist.

Another gap is calling SetLogFilePathLevel twice. Today nothing shows whether a second call replaces the file path or adds another line. If it added one, GetLogFilePath might keep returning the first path. The test calls it first with @"C:\logs\first.log" and WARN, then with @"C:\logs\second.log" and ERROR, both without backup. After that GetLogFilePath should give "C:/logs/second.log", the root level should be ERROR, and no line of the file should still contain "first.log".

For the log file listing, GetNormalizedLogFileName is only checked for a date-suffixed copy: app.log.2024-01-14 gives the full path of app.log. The grouping assertions imply two more mappings. A numbered rotation such as app.log.1 is grouped under app.log. A name with a date inside it, other-2024-01-15.log, is grouped under other.log. A current log should probably map to itself. I add a test that creates those files in a fresh folder, so the helper sees the same situation as in the grouping test. It then checks that app.log.1 and app.log give Path.Combine(dir, "app.log") and that other-2024-01-15.log gives Path.Combine(dir, "other.log").

The sync test covers only removal: files deleted between two scans disappear from the list. The opposite case matters just as much for a caller that keeps a list alive and rescans it. If a rotation happens between scans, the new version should show up under the existing entry. The new test writes only app.log and scans once. It then writes app.log.1 and rescans into the same list with a new cycle GUID before calling SyncLogFileList. Under the current helpers there is no test of this. I expect one entry named app.log whose single version is app.log.1. That relies on the rescan with a list updating entries in place, which the existing sync test also relies on.

Consider a concrete run. Today, one pass over this class leaves seven folders named loggers-<guid> in the temp directory, and each later run adds seven more. With the change, each test instance records its folder or folders. For example, the GetLogFiles test holds app.log, app.log.1, app.log.2024-01-14, other-2024-01-15.log and notes.txt. Dispose removes them when the test finishes, so the temp directory is back to its previous state unless a delete fails.

Take also the twice-set example. A writer that only appended a new File property would leave both "C:/logs/first.log" and "C:/logs/second.log" in the file. DoesNotContain would then fail and name the stale line. A writer that replaces the value passes with the single path "C:/logs/second.log".

Nothing outside this class depends on TempDir or WriteProps; both are private helpers. Implementing IDisposable is visible only to the test runner. The header comment has to change because it describes where each test's files live; it should now also say the folders are removed afterwards. The remark in TempDir about parallel tests stays true and I keep it. I add a short comment on Dispose explaining why delete errors are swallowed. No existing assertion is loosened or removed; the first test only gains two Single checks.

@@ -2,10 +2,12 @@
  * Exercises the log4j properties support: a settings file is parsed into loggers and appenders,
  * edited through that object model and written back, and helper routines set or read the log file
  * path and collect log files on disk. Each test writes its input into its own new temp folder from
- * TempDir, so tests never share files. Several tests read the saved file back with FromFile, so
+ * TempDir, so tests never share files, and Dispose removes those folders once the test is done so
+ * repeated runs do not fill the temp directory. Several tests read the saved file back with FromFile, so
  * each check covers both the in-memory model and the round trip through the written text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,8 +16,12 @@
 
 namespace Loggers.Tests
 {
-    public class Log4jTests
+    public class Log4jTests : IDisposable
     {
+        // Folders created by this test instance; xUnit makes a new instance per test and calls
+        // Dispose afterwards, so each test cleans up only what it made.
+        private readonly List<string> _dirs = new List<string>();
+
         /// <summary>
         /// Sample configuration with a '#' comment, a '!' comment and a blank line; the first test
         /// checks that these stay in place after a save, and the SetLogFilePathLevel test expects
@@ -31,16 +37,37 @@
             "log4j.logger.app.db=DEBUG\n" +
             "log4j.logger.app.web=WARN\n";
 
-        private static string TempDir()
+        private string TempDir()
         {
             // A new GUID in the folder name keeps tests that run in parallel from writing into the
             // same directory.
             string dir = Path.Combine(Path.GetTempPath(), "loggers-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _dirs.Add(dir);
             return dir;
         }
 
-        private static string WriteProps(string text)
+        public void Dispose()
+        {
+            // A folder that cannot be removed (a file still held open) is left behind rather than
+            // failing a test whose assertions already passed.
+            foreach (string dir in _dirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private string WriteProps(string text)
         {
             string file = Path.Combine(TempDir(), "log4j.properties");
             File.WriteAllText(file, text);
@@ -73,6 +100,9 @@
             // line ending.
             Assert.StartsWith("# root logger\nlog4j.rootLogger=info, FI, CON\n\n! file appender\n", text.Replace("\r", ""));
             Assert.Single(text.Split('\n'), l => l.StartsWith("log4j.appender.CON.Target"));
+            // The new appender's class line and the new logger line are written only once as well.
+            Assert.Single(text.Split('\n'), l => l.StartsWith("log4j.appender.CON="));
+            Assert.Single(text.Split('\n'), l => l.StartsWith("log4j.logger.app.mail="));
             var again = Log4jSettingsFile.FromFile(file);
             Assert.Equal(Log4jLogLevel.TRACE, again.Loggers.GetByName("app.db").Level);
             Assert.Equal(Log4jLogLevel.WARN, again.Loggers.GetByName("app.web").Level);
@@ -110,6 +140,23 @@
         }
 
         [Fact]
+        public void EveryLogLevelSurvivesASaveAndReload()
+        {
+            string file = WriteProps(Props);
+            foreach (var level in new[] { Log4jLogLevel.TRACE, Log4jLogLevel.DEBUG, Log4jLogLevel.INFO, Log4jLogLevel.WARN, Log4jLogLevel.ERROR })
+            {
+                var stf = Log4jSettingsFile.FromFile(file);
+                stf.Loggers.GetByName("app.db").Level = level;
+                stf.SavePropertiesFile(file);
+
+                // Changing one logger must leave its neighbour as it was.
+                var again = Log4jSettingsFile.FromFile(file);
+                Assert.Equal(level, again.Loggers.GetByName("app.db").Level);
+                Assert.Equal(Log4jLogLevel.WARN, again.Loggers.GetByName("app.web").Level);
+            }
+        }
+
+        [Fact]
         public void SetLogFilePathLevelAddsTheFileAndGetLogFilePathReadsIt()
         {
             string file = WriteProps(Props);
@@ -120,6 +167,34 @@
             Assert.Equal("C:/logs/server.log", Log4jUtils.GetLogFilePath(file));
             Assert.Equal(Log4jLogLevel.WARN, Log4jSettingsFile.FromFile(file).Loggers.GetByName("rootLogger").Level);
             Assert.Equal(Props, File.ReadAllText(file + ".bak"));
+        }
+
+        [Fact]
+        public void SetLogFilePathLevelWithoutLevelKeepsRootLevelAndWritesNoBackup()
+        {
+            string file = WriteProps(Props);
+            Log4jUtils.SetLogFilePathLevel(file, @"D:\data\app.log", null, false);
+
+            Assert.Equal("D:/data/app.log", Log4jUtils.GetLogFilePath(file));
+            var read = Log4jSettingsFile.FromFile(file);
+            Assert.Equal(Log4jLogLevel.INFO, read.Loggers.GetByName("rootLogger").Level);
+            // The other loggers and the appender layout are left as they were.
+            Assert.Equal(Log4jLogLevel.DEBUG, read.Loggers.GetByName("app.db").Level);
+            Assert.Equal(Log4jLogLevel.WARN, read.Loggers.GetByName("app.web").Level);
+            Assert.Equal("%d %-5p %m%n", read.Appenders.GetByName("FI").Properties.GetByName("layout.ConversionPattern").Value);
+            Assert.False(File.Exists(file + ".bak"));
+        }
+
+        [Fact]
+        public void SetLogFilePathLevelTwiceKeepsOnlyTheLastPath()
+        {
+            string file = WriteProps(Props);
+            Log4jUtils.SetLogFilePathLevel(file, @"C:\logs\first.log", Log4jLogLevel.WARN, false);
+            Log4jUtils.SetLogFilePathLevel(file, @"C:\logs\second.log", Log4jLogLevel.ERROR, false);
+
+            Assert.Equal("C:/logs/second.log", Log4jUtils.GetLogFilePath(file));
+            Assert.Equal(Log4jLogLevel.ERROR, Log4jSettingsFile.FromFile(file).Loggers.GetByName("rootLogger").Level);
+            Assert.DoesNotContain(File.ReadAllLines(file), l => l.Contains("first.log"));
         }
 
         [Fact]
@@ -156,6 +231,20 @@
             Assert.Equal("other-2024-01-15.log", Assert.Single(files[1].Versions).Name);
             // A dated version maps back to the full path of its base log.
             Assert.Equal(Path.Combine(dir, "app.log"), Log4jUtils.GetNormalizedLogFileName(Path.Combine(dir, "app.log.2024-01-14")));
+        }
+
+        [Fact]
+        public void GetNormalizedLogFileNameMapsEveryKindOfVersionToItsBaseLog()
+        {
+            string dir = TempDir();
+            foreach (string name in new[] { "app.log", "app.log.1", "other-2024-01-15.log" })
+                File.WriteAllText(Path.Combine(dir, name), name);
+
+            // A numbered rotation and the current log both map to app.log; a date inside the
+            // name is removed.
+            Assert.Equal(Path.Combine(dir, "app.log"), Log4jUtils.GetNormalizedLogFileName(Path.Combine(dir, "app.log.1")));
+            Assert.Equal(Path.Combine(dir, "app.log"), Log4jUtils.GetNormalizedLogFileName(Path.Combine(dir, "app.log")));
+            Assert.Equal(Path.Combine(dir, "other.log"), Log4jUtils.GetNormalizedLogFileName(Path.Combine(dir, "other-2024-01-15.log")));
         }
 
         [Fact]
@@ -179,5 +268,23 @@
             // entry.
             Assert.Empty(list[0].Versions);
         }
+
+        [Fact]
+        public void RescanAddsVersionsThatAppearedSinceTheFirstScan()
+        {
+            string dir = TempDir();
+            File.WriteAllText(Path.Combine(dir, "app.log"), "app.log");
+            var list = Log4jUtils.GetLogFiles(dir, false).ToList();
+            Assert.Empty(Assert.Single(list).Versions);
+
+            // A rotation between the two scans shows up under the existing entry.
+            File.WriteAllText(Path.Combine(dir, "app.log.1"), "app.log.1");
+            Guid cycle = Guid.NewGuid();
+            Log4jUtils.GetLogFiles(dir, false, list, cycle);
+            Log4jUtils.SyncLogFileList(list, cycle);
+
+            Assert.Equal("app.log", Assert.Single(list).Name);
+            Assert.Equal("app.log.1", Assert.Single(list[0].Versions).Name);
+        }
     }
 }
